Tapping Pause in the half second between the sixth hit and the "level complete" screen breaks the level. The pause panel opens and then stays under the completion panel. Escape then maps to Resume, which hides the end screen and restarts the clock on a level that is already over. Backgrounding the app while the pause menu is open also replays the button sound and slides the menu in again.

The pause menu should open only while the level is actually being played. Each end or pause screen should show exactly one panel with its own buttons, and the win, loss and pause screens should keep their current button sets.

The level uses one sliding screen, `complete_screen`, for three panels: `_pause`, `_level_cmpltd` and `_level_Failed`. The code that brings it up or sends it away is written out by hand in many places. The timeout branch in `Update` animates it to (0, 0, -2.5) and sets five button flags. The completion coroutine does the same with a different set. `Action_Pause_IN_Game` does it a third time. `Reset_level_51`, `Action_Home`, `Action_Levels`, `Action_Next` and `Action_Resume` each have their own copy of the slide to (0, -15, -2.5) plus some panel hiding. These copies do not agree on which panels they touch. The failure branch turns on `_level_Failed` and nothing else. The coroutine turns on `_level_cmpltd` and leaves `_pause` alone. The pause action turns on `_pause` and leaves the other two as they are.

That would not matter if only one panel could ever be requested at a time, but one sequence requests two. When the counter reaches 6, `Update` sets `Main_Screen_UI.ScreenID = 7`, latches both flags, starts `after_levels_completes` and sets `pause_bool`. The panel only appears after `WaitForSeconds (.5f)`. `Action_Pause_IN_Game` has no check for the level's state, and the in-game pause button calls it directly through the static instance. If it is called in that window, it sets `ScreenID` to 6, activates `_pause` with the resume button, and slides the screen in. Half a second later the coroutine activates `_level_cmpltd`, hides the resume button and shows Next. It never hides `_pause` and never sets `ScreenID` back. Both panels are now up.

Here is a concrete run. The sixth hit lands with `Timer_value` at 12.40, and pause is tapped 0.2 s later. The screen ends up with two panels and `ScreenID` at 6, so the Escape switch in `Update` calls `Action_Resume`. That slides the screen away, sets `pause_bool = false` and turns universal touch off. The timer then counts down from 12.40 again. When it reaches 0, the timeout branch is blocked by `level_fails_once`, which is still latched, so nothing happens. The player is left on a finished level with no menu. Any progress bump was already made by the coroutine, so nothing is lost in saved data, but the flow is broken.

The second symptom has the same root. `OnApplicationPause` opens the pause menu whenever the app goes to the background and neither end flag is set. It does not care whether the menu is already open. Sending the app away twice while paused replays `UI_button_source` and re-runs the slide-in animation. The method's if/else chain is also harder to read than it needs to be: the `paused = true` assignments do nothing, and the last condition is always true once the branch before it has failed.

The guard belongs in `Action_Pause_IN_Game`, since every route into the pause menu goes through it: the Escape key, the button and the app pause handler. The question is what to test. The end flags look like the obvious choice, but they stay latched for half a second after `Reset_level_51` until `Active` runs. Testing them would make the pause button dead at the start of every retry, and it is live there today. `pause_bool` is better. It is already true from the sixth hit onward, from the timeout onward, and while the pause menu is open. It is false during normal play, including the retry gap, because the reset clears it. So the action returns early when `pause_bool` is true. The early return also leaves `ScreenID` alone, which keeps Escape pointed at level select after a win.

With the guard in place, the same run goes differently. Pause tapped 0.2 s after the sixth hit finds `pause_bool` true and returns. `ScreenID` stays 7. The coroutine shows only the completion panel, and Escape goes to `Action_Levels`. Backgrounding the app twice while paused opens the menu once; the second call returns at the guard. `OnApplicationPause` still sets `InputX.enabled = true` after the call, exactly as it does today.

A guard alone would leave the scattered panel code as it is, ready for the next path that forgets to hide something. I want to replace the copies with two helpers. One shows the screen for a given state: pause, completed or failed. It turns exactly one panel on and the other two off. It sets the button set for that state, slides the screen in, sets `pause_bool` and turns universal touch back on. The other slides the screen out, clears `pause_bool` and hides all three panels. A small private enum names the three states so the call sites read as what they mean. It is private because no caller outside the class needs it, and the public methods keep their names and signatures.

The button sets have to come out exactly as they are now. Failure shows Resetter, Home and Levels, and hides Resume and Next. Completion shows Home, Levels and Next, and hides Resume and Resetter. Pause shows Resume, Resetter and Levels, and hides Home and Next. Written as conditions on the state: Resume is shown only when paused, Resetter whenever the state is not completed, Home whenever it is not paused, Levels always, and Next only when completed. I check each of the three states against the original five lines before trusting those expressions.

The order of side effects changes slightly and is harmless. In the coroutine, universal touch and the panel are now switched on after the progress save instead of before it. All of this happens in the same frame. The timeout branch now shows the screen before it sets the failure sound and `ScreenID`, which again is a single frame. Setting `pause_bool` inside the show helper repeats what `Update` has already done on both end paths. On the pause path it replaces the explicit assignment.

On the hide side, `Reset_level_51`, `Action_Home` and `Action_Levels` already slide out, clear `pause_bool` and hide all three panels, so the helper matches them line for line. `Action_Resume` and `Action_Next` only hid some panels. With the helper they also hide the others, but those cannot be active at that point. `Action_Next` keeps its trailing `_level_cmpltd.SetActive (false)` after `Action_Level22_2`, because I do not want to depend on what that call probably does with shared objects. Universal touch stays with each caller, since only some callers set it.

I also simplify `OnApplicationPause` to a single condition: the app is going to the background and neither end flag is set. That matches the old chain in every case. Its summary gets updated to say that an open pause menu is not opened again.

The tests should cover a pause request made after the sixth hit but before the coroutine finishes. It must leave `ScreenID` at 7, `_pause` inactive and the resume button hidden. Each of the three screens should be checked for exactly one active panel and the five button states listed above. After `Reset_level_51`, pausing must work again immediately, even though the end flags are still latched. A double background while paused must not replay the button sound.

@@ -29,6 +29,14 @@
 	public PRIDALIN.PRIDALINAnimationCurve curve_screen;
 	public bool levels_completes_once, level_fails_once;
 
+	// Which panel the sliding screen shows. Each one comes with its own set of buttons.
+	private enum Overlay
+	{
+		Pause,
+		Completed,
+		Failed
+	}
+
 	void Awake ()
 	{
 		// Static handle to the most recently awakened instance. A second instance would overwrite
@@ -89,20 +97,12 @@
 			Timer_value = 0;
 			level_fails_once = true;
 			levels_completes_once = true;
-			_level_Failed.SetActive (true);
-			PRIDALIN.Animation2D.DoAnimate (complete_screen, new Vector3 (0f, 0f, -2.5f), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, .25f, new Vector3 (1f, 1f, 1f));
+			ShowOverlay (Overlay.Failed);
 			if (all_ref.main_screen_script.soundON == true) {
 				all_ref.MultiTouch.Bow_arrow_audioSource.clip = all_ref.MultiTouch.level_failed_sound;
 				all_ref.MultiTouch.Bow_arrow_audioSource.Play ();
 			}
 			Main_Screen_UI.ScreenID = 7;
-			resume_btn.SetActive (false);
-			Resetter_btn.SetActive (true);
-			Home_btn.SetActive (true);
-			levels_btn.SetActive (true);
-			next_btn.SetActive (false);
-
-			all_ref.MultiTouch.universal_touch_enable_disable = true;
 		}
 		if (PRIDALIN.InputX.GetKeyUp (KeyCode.Escape)) {
 			// Escape follows the current screen: 5 opens the pause menu, 6 resumes, and 7 goes to
@@ -128,8 +128,6 @@
 			all_ref.MultiTouch.Bow_arrow_audioSource.clip = all_ref.MultiTouch.Level_complete_sound;
 			all_ref.MultiTouch.Bow_arrow_audioSource.Play ();
 		}
-		all_ref.MultiTouch.universal_touch_enable_disable = true;
-		_level_cmpltd.SetActive (true);
 		PRIDALIN.InputX.enabled = true;
 
 		// Progress grows by one only when terminator_comparator_2 is at least the stored counter.
@@ -139,12 +137,7 @@
 			PRIDALIN.PlayerPrefsX.SetInt ("Number_of_level_completed_2", all_ref.evening_levels_select_script.counter_for_level_completion_data_2);
 			PRIDALIN.PlayerPrefsX.Save ();
 		}
-		resume_btn.SetActive (false);
-		Resetter_btn.SetActive (false);
-		Home_btn.SetActive (true);
-		levels_btn.SetActive (true);
-		next_btn.SetActive (true);
-		PRIDALIN.Animation2D.DoAnimate (complete_screen, new Vector3 (0f, 0f, -2.5f), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, .25f, new Vector3 (1f, 1f, 1f));
+		ShowOverlay (Overlay.Completed);
 	}
 	
 	#region action->reset
@@ -161,11 +154,7 @@
 		}
 		DestroyAllObjects ();
 		Score_n_timer_Script.counter_prop = 0;
-		PRIDALIN.Animation2D.DoAnimate (complete_screen, new Vector3 (0f, -15f, -2.5f), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, .25f, new Vector3 (1f, 1f, 1f));
-		pause_bool = false;
-		_pause.SetActive (false);
-		_level_cmpltd.SetActive (false);
-		_level_Failed.SetActive (false);
+		HideOverlay ();
 		
 		Timer_value = all_ref.score_n_time.GameNo_evening_Time [20].Timer_array [0];
 		// The end flags stay set until Active runs half a second later, so neither end condition
@@ -210,11 +199,7 @@
 			all_ref.MultiTouch.UI_button_source.Play ();
 		}
 
-		PRIDALIN.Animation2D.DoAnimate (complete_screen, new Vector3 (0f, -15f, -2.5f), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, .25f, new Vector3 (1f, 1f, 1f));
-		pause_bool = false;
-		_pause.SetActive (false);
-		_level_cmpltd.SetActive (false);
-		_level_Failed.SetActive (false);
+		HideOverlay ();
 
 		UIcam.transform.localPosition = new Vector3 (-50f, 1f, -5f);
 		all_ref.main_screen_script.itself_play_button_screen.SetActive (true);
@@ -230,11 +215,7 @@
 		if (all_ref.main_screen_script.soundON == true) {
 			all_ref.MultiTouch.UI_button_source.Play ();
 		}
-		PRIDALIN.Animation2D.DoAnimate (complete_screen, new Vector3 (0f, -15f, -2.5f), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, .25f, new Vector3 (1f, 1f, 1f));
-		pause_bool = false;
-		_pause.SetActive (false);
-		_level_cmpltd.SetActive (false);
-		_level_Failed.SetActive (false);
+		HideOverlay ();
 
 		UIcam.transform.localPosition = new Vector3 (-150f, 1f, -5f);
 		all_ref.main_screen_script.evening_theme_select_screen.SetActive (true);
@@ -252,8 +233,7 @@
 		}
 		Destroy (all_ref.evening_levels_select_script.Level_1);
 		Resources.UnloadUnusedAssets ();
-		pause_bool = false;
-		PRIDALIN.Animation2D.DoAnimate (complete_screen, new Vector3 (0f, -15f, -2.5f), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, .25f, new Vector3 (1f, 1f, 1f));
+		HideOverlay ();
 		all_ref.evening_level_21_script.enabled = false;
 		all_ref.evening_levels_select_script.Action_Level22_2 ();
 		_level_cmpltd.SetActive (false);
@@ -267,30 +247,61 @@
 		if (all_ref.main_screen_script.soundON == true) {
 			all_ref.MultiTouch.UI_button_source.Play ();
 		}
+		HideOverlay ();
+		all_ref.MultiTouch.universal_touch_enable_disable = false;
+	}
+	
+	
+	public void Action_Pause_IN_Game ()
+	{
+		// The screen is already up, either as this menu or for the end of the level. That also
+		// holds in the half second before the end screen appears. Pausing then would leave two
+		// panels showing and point Escape at Resume.
+		if (pause_bool == true) {
+			return;
+		}
+		Main_Screen_UI.ScreenID = 6;
+		if (all_ref.main_screen_script.soundON == true) {
+			all_ref.MultiTouch.UI_button_source.Play ();
+		}
+		ShowOverlay (Overlay.Pause);
+	}
+
+	/// <summary>
+	/// Slides the shared screen in with exactly one panel and the buttons that belong to it. The
+	/// timer stops, and universal touch is switched back on while the screen is showing.
+	/// </summary>
+	void ShowOverlay (Overlay overlay)
+	{
+		_pause.SetActive (overlay == Overlay.Pause);
+		_level_cmpltd.SetActive (overlay == Overlay.Completed);
+		_level_Failed.SetActive (overlay == Overlay.Failed);
+
+		// Resume appears only while paused, restart only before a win, Home everywhere except the
+		// pause menu, and Next only after a win.
+		resume_btn.SetActive (overlay == Overlay.Pause);
+		Resetter_btn.SetActive (overlay != Overlay.Completed);
+		Home_btn.SetActive (overlay != Overlay.Pause);
+		levels_btn.SetActive (true);
+		next_btn.SetActive (overlay == Overlay.Completed);
+
+		PRIDALIN.Animation2D.DoAnimate (complete_screen, new Vector3 (0f, 0f, -2.5f), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, .25f, new Vector3 (1f, 1f, 1f));
+		pause_bool = true;
+		all_ref.MultiTouch.universal_touch_enable_disable = true;
+	}
+
+	/// <summary>
+	/// Slides the shared screen away, hides every panel on it and lets the timer run again.
+	/// Universal touch is left to the caller.
+	/// </summary>
+	void HideOverlay ()
+	{
 		PRIDALIN.Animation2D.DoAnimate (complete_screen, new Vector3 (0f, -15f, -2.5f), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, .25f, new Vector3 (1f, 1f, 1f));
 		pause_bool = false;
 		_pause.SetActive (false);
-		all_ref.MultiTouch.universal_touch_enable_disable = false;
-	}
-	
-	
-	public void Action_Pause_IN_Game ()
-		{
-		Main_Screen_UI.ScreenID = 6;
-		if (all_ref.main_screen_script.soundON == true) {
-			all_ref.MultiTouch.UI_button_source.Play ();
-		}
-			PRIDALIN.Animation2D.DoAnimate (complete_screen, new Vector3 (0f, 0f, -2.5f), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, .25f, new Vector3 (1f, 1f, 1f));
-			pause_bool = true;
-			_pause.SetActive (true);
-			resume_btn.SetActive (true);
-			Resetter_btn.SetActive (true);
-			Home_btn.SetActive (false);
-			levels_btn.SetActive (true);
-			next_btn.SetActive (false);
-
-		all_ref.MultiTouch.universal_touch_enable_disable = true;
-		}
+		_level_cmpltd.SetActive (false);
+		_level_Failed.SetActive (false);
+	}
 
 	void OnDisable(){
 		Reset_level_51 ();
@@ -303,14 +314,10 @@
 
 	/// <summary>
 	/// Only a move to the background during play opens the pause menu. After the level has ended,
-	/// nothing happens here.
+	/// nothing happens here. An open pause menu is not opened a second time.
 	/// </summary>
 	void OnApplicationPause (bool paused) {
-		if (!paused) {
-			paused = true;
-		} else if (levels_completes_once == true || level_fails_once == true) {
-			paused = true;
-		} else if (levels_completes_once == false || level_fails_once == false) {
+		if (paused && levels_completes_once == false && level_fails_once == false) {
 			Action_Pause_IN_Game ();
 			PRIDALIN.InputX.enabled = true;
 		}
